The main menu tests spell out the same checks again and again. Every Play test repeats the click-and-wait sequence and then the scene assertion. The sound test pairs the listener volume with the Sound icon by hand three times. Several tests check one by one that named objects are gone. When the menu's timing, icon names or object names change, each copy has to be found and updated, and a missed copy quietly tests something different. Each of these checks should be stated once in the test class, with the same assertions still made and no check loosened.

The test class exercises the main menu through a Session. Three tests press Play with the same two-step sequence, s.Do("click Play", "wait 0.1"), and then assert s.Scene. Two of them expect "story" and the won-game test expects "main". The sound test checks muted or unmuted state three times. Each time it compares AudioListener.volume with 0 or 1 and checks that s.Shown("Sound") ends with "image mute" or "image unmute". The Play-at-level-one test checks that "1St" is absent, the later-level test checks "TheGameNeeds", and the Story test checks both, each with its own Assert.Null(GameObject.Find(...)).

None of this is wrong. It is copied, though, and the copies carry knowledge that belongs in one place. The 0.1 second wait is the time the scene switch needs after Play. The two icon suffixes and the two volume values must agree with each other. If the wait has to grow, or the icon naming changes, three or four lines have to move together. One missed copy leaves a test that still passes but no longer checks what its name says.

I want three small private static helpers in the test class. The first presses Play, waits, and asserts the expected scene. The second takes a bool and asserts volume and icon together: 1 and "image unmute" when sound is on, 0 and "image mute" when it is off. The third takes a list of object names and asserts that none of them can be found. For that one I use Assert.All over the names. Its failure message reports which item failed, so folding the separate Assert.Null calls into one loop still shows which object was unexpectedly present.

I considered making the three Play tests one Theory. They differ too much for that. One reads the TheGameNeeds component and checks Level and GunLevel, another checks that TheGameNeeds is gone, and the third only checks the scene. Squeezing them into shared data would hide what each one is about. A helper call that keeps each test's own follow-up assertions reads better. I also leave the Session constructors exactly as written, with no arguments in one case and prefs text in the others. I don't know that an empty prefs string means the same thing as no argument.

In the sound test, Session.Saved("Audio") stays outside the helper. The test checks it after the first mute (1) and after the unmute (2), but not after the restart. Putting it in the helper would add an assertion on the restarted value that I haven't settled, and this change should keep the checks as they are. Because of this the unmute block asserts icon before Saved("Audio"), where it used to assert Saved first. The same three facts are still checked. Only their order inside the block changes.

The volume comparison keeps the original form, an int expected value against the float volume. So on ? 1 : 0 compares exactly as the literal 0 and 1 did. The icon check stays EndsWith. "image unmute" does not end with "image mute", so the helper still tells the two states apart as the original lines did.

Take the first sound check as an example. Today the test asserts volume equals 0 and then that the Sound text ends with "image mute". After the change, AssertSound(s, on: false) makes the same two assertions in the same order. For the won game, with "int Level 30\nint Winner 2\n" saved, both versions click Play, wait 0.1 and expect "main". In the Story test, both versions assert that GameObject.Find("1St") and GameObject.Find("TheGameNeeds") return null.

Nothing outside this class uses these helpers, and no test's name or attribute changes. The comments inside the Play tests describe behaviour, not how the checks are written, so they stay true. Every assertion that exists today still runs against the same session state.

@@ -12,6 +12,26 @@
 {
 	public class MainMenuTests
 	{
+		// Clicks Play, gives the scene change time to land, and checks where the player ended up.
+		static void PlayAndExpect(Session s, string scene)
+		{
+			s.Do("click Play", "wait 0.1");
+			Assert.Equal(scene, s.Scene);
+		}
+
+		// Checks that the listener volume and the Sound button icon agree on whether sound is on.
+		static void AssertSound(Session s, bool on)
+		{
+			Assert.Equal(on ? 1 : 0, AudioListener.volume);
+			Assert.EndsWith(on ? "image unmute" : "image mute", s.Shown("Sound"));
+		}
+
+		// Checks that none of the named objects can be found in the running scene.
+		static void AssertAbsent(params string[] names)
+		{
+			Assert.All(names, name => Assert.Null(GameObject.Find(name)));
+		}
+
 		[Fact]
 		public void FirstStartWritesTheNewSaveAndALaterStartKeepsIt()
 		{
@@ -36,42 +56,37 @@
 		{
 			using var s = new Session();
 			s.Do("click Sound");
-			Assert.Equal(0, AudioListener.volume);
-			Assert.EndsWith("image mute", s.Shown("Sound"));
+			AssertSound(s, on: false);
 			Assert.Equal(1, Session.Saved("Audio"));
 			Assert.Contains("sound: click/celect PlaySound", s.Lines);
 
 			s.Start();
-			Assert.Equal(0, AudioListener.volume);
-			Assert.EndsWith("image mute", s.Shown("Sound"));
+			AssertSound(s, on: false);
 
 			s.Do("click Sound");
-			Assert.Equal(1, AudioListener.volume);
+			AssertSound(s, on: true);
 			Assert.Equal(2, Session.Saved("Audio"));
-			Assert.EndsWith("image unmute", s.Shown("Sound"));
 		}
 
 		[Fact]
 		public void PlayAtLevelOneKeepsTheNewSaveInTheGameNeeds()
 		{
 			using var s = new Session();
-			s.Do("click Play", "wait 0.1");
-			Assert.Equal("story", s.Scene);
+			PlayAndExpect(s, "story");
 			var needs = GameObject.Find("TheGameNeeds").GetComponent<TheGameNeeds>();
 			Assert.Equal(1, needs.Level);
 			Assert.Equal(1, needs.GunLevel);
 			// At Level 1, Play keeps TheGameNeeds alive into the story, and the object named 1St
 			// is not there.
-			Assert.Null(GameObject.Find("1St"));
+			AssertAbsent("1St");
 		}
 
 		[Fact]
 		public void PlayFromALaterLevelRemovesTheGameNeeds()
 		{
 			using var s = new Session("int Level 5\n");
-			s.Do("click Play", "wait 0.1");
-			Assert.Equal("story", s.Scene);
-			Assert.Null(GameObject.Find("TheGameNeeds"));
+			PlayAndExpect(s, "story");
+			AssertAbsent("TheGameNeeds");
 		}
 
 		[Fact]
@@ -79,8 +94,7 @@
 		{
 			// With Winner 2 saved, Play leaves the player on main.
 			using var s = new Session("int Level 30\nint Winner 2\n");
-			s.Do("click Play", "wait 0.1");
-			Assert.Equal("main", s.Scene);
+			PlayAndExpect(s, "main");
 		}
 
 		[Fact]
@@ -89,8 +103,7 @@
 			using var s = new Session();
 			s.Do("click Story");
 			Assert.Equal("storyOnly", s.Scene);
-			Assert.Null(GameObject.Find("1St"));
-			Assert.Null(GameObject.Find("TheGameNeeds"));
+			AssertAbsent("1St", "TheGameNeeds");
 
 			s.Start().Do("click About");
 			Assert.Equal("About", s.Scene);
